Importing the same export twice, or importing a file whose categories already exist in the tree, always appends a second category node with the same name and repeats every item under it. Someone topping up a store from an older export has to find and delete the duplicates by hand. Import should be able to merge instead: items go into the existing category of the same name, and an item whose description already sits there is left out. The caller should be told how many items were left out. Today's append behaviour must stay the default.

At present every Category element in the file becomes a fresh UltraTreeNode built from the trimmed Name attribute and passed to Nodes.Add. Nothing looks at what the tree already holds. The header comment already says the importer "appends its categories and items to a tree". For a one-off import into an empty store that is fine. Anyone who imports the same export again, or brings in a file that shares category names with the open store, ends up with two top-level nodes of the same text, each with its own copies of the items. The cause is simply that the category lookup never happens.

I want merging as an opt-in, not a change to the default. The application constructs the importer with a single icon-bound argument, and the tests do the same with 7. They assert true results on good files and probably also check node counts after import. So the one-argument constructor has to keep its current behaviour exactly. I add a second constructor that takes a flag, and the old one delegates to it with false. That keeps iMaxIcon and iMaxType set exactly as before, so no caller changes what it gets.

I considered a settable property instead of a constructor argument. Every existing use builds the importer and calls ImportData in one expression, so a constructor argument fits that pattern better than a separate assignment. The flag also never needs to change during the object's life. The count of skipped items does have to come back out, because ImportData already returns a bool that means "the file was accepted". I add a read-only SkippedItems property and reset it to 0 at the start of each ImportData call. Without the reset, a second import through the same object would report a stale total. With merging off nothing is ever skipped, so the count stays 0.

For categories, the match is on the name after it has been cut to DataItem.DescCharLen characters. That is the text the node would have carried had it been created, so it is the text an earlier import would have left in the tree. I compare with String.Compare(...) == 0, the same case-sensitive comparison the method already uses for the root element name. "Banking" and "banking" therefore stay separate categories, which matches how the tree shows them. Only the top-level nodes of the collection passed in are searched. Those are where this method puts categories, and probably where the rest of the program keeps them too.

A merged category keeps its own image and override settings. Overwriting the user's chosen icon with whatever the file says would be surprising. The Icon attribute is still converted and range-checked before the lookup result is used, though. A non-numeric Icon on a category that happens to be merged therefore still throws FormatException and ends as the bad-format message, as it does now. Merging should not quietly accept files that the append path rejects. I mend the comment next to that check to say so.

For items, the duplicate test is the trimmed description against the Text of the nodes already under the target category. Comparing the other fields is not possible here. Info1 through Info7 and the note are only available encrypted in each node's Tag, this file only ever encrypts, and the encryption may well not be deterministic. The description is the visible label and the thing a user would call the same entry, so it is the reasonable key.

The skipped item still has to be validated fully. If I bailed out right after reading Description, a skipped item with a missing Info3 element would no longer raise the NullReferenceException that the current code reports as a bad format. The same file would then be accepted with merging on and rejected with it off. So I decide whether to skip right after reading the description. I read and encrypt every remaining field as today. Only at the point where the node's overrides and Tag would be set do I count the item and continue to the next one. The node for a non-skipped item is still added right after its description, in the same place as now. The order of tree changes on the normal path does not move, and that includes what a failure partway leaves behind.

One detail there: s is declared outside the loop, so on a skipped item it still refers to the previous item's node. The continue therefore has to come before any use of s, or the previous node's Tag would be overwritten with the skipped item's data. Putting the skip check directly before s.Override.NodeAppearance.Image guards against exactly that.

Because the duplicate check reads the category's current children, an item added earlier in the same import also counts. A file that lists "Savings" twice under one category will, with merging on, keep the first and skip the second. Likewise, a category named twice in the file merges into the node created for its first occurrence, since that node is already in Nodes when the second is looked up. I think both outcomes are what "don't create duplicates" means, and I describe them in the constructor's comment rather than special-casing them.

An example. Suppose the tree already holds a top-level "Banking" node with a child "Savings", and the file has Category Name="Banking" Icon="3" containing items described "Savings" and "Loan". Today the result is two top-level "Banking" nodes, the new one with image 3 and children "Savings" and "Loan", and the method returns true. Under the new lines with merging on, there is still one "Banking" node with its original image. Its children become "Savings" (the original) and "Loan", ImportData returns true, and SkippedItems is 1. Built with the one-argument constructor, the result is the same two-node tree as today and SkippedItems is 0.

A second example. The same file has Icon="x" on that category. Today Convert.ToInt32 throws FormatException, the bad-format message appears, and the result is false. With merging on, the lookup finds the existing node first, but the conversion still runs and the same message and false result follow. No node is added in either case.

Two small helpers do the searching: one walks Nodes for a matching category, the other walks a category's Nodes for a matching item text. Both iterate the tree collections with foreach over UltraTreeNode and use the same comparison. Keeping them private avoids repeating the loop inline and keeps the import loop readable. The file's header comment and the ImportData summary both gain a sentence describing the merge, since the header currently promises plain appending.

Tests should pin several things. Importing one export twice into the same tree with merging on leaves the top-level count and every category's child count unchanged, and sets SkippedItems to the total item count. The same import with the one-argument constructor still doubles the categories, with SkippedItems at 0. A merged category keeps its original image. A file whose duplicate item lacks an Info element is still rejected when merging is on. SkippedItems goes back to 0 on a fresh call.

@@ -2,7 +2,9 @@
  * Reads a file in the layout TextExport writes and appends its categories and items to a tree. It
  * trims each text to the DataItem character limits, replaces out-of-range icon and type indexes
  * with 0, and encrypts every field through the DataStore. Nodes are added as they are read, so a
- * failure partway leaves the earlier ones in the tree.
+ * failure partway leaves the earlier ones in the tree. When built with merging on, a category whose
+ * name matches a top-level node already in the tree adds its items to that node, and an item whose
+ * description already appears under it is read and checked but left out.
  */
 using System;
 using System.Drawing;
@@ -34,21 +36,48 @@
 		}
 		private int iMaxIcon;
 		private int iMaxType;
+		private bool bMerge;
+		private int iSkipped;
 		
 		public TextImport(int iMaxIconIndex)
+			: this(iMaxIconIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// With bMergeDuplicates set, a category whose trimmed name matches a top-level node already
+		/// in the tree adds its items to that node, which keeps its own image, instead of a second
+		/// node being created. An item whose trimmed description matches an item already under that
+		/// category, including one added earlier in the same import, is fully read and checked but
+		/// not added.
+		/// </summary>
+		public TextImport(int iMaxIconIndex, bool bMergeDuplicates)
 		{
 			iMaxIcon = iMaxIconIndex;
 			// Valid types run from 0 up to NumTypes - 1.
 			iMaxType = DataStore.NumTypes - 1;
+			bMerge = bMergeDuplicates;
+		}
+
+		/// <summary>
+		/// Number of items the last ImportData call left out because their category already held an
+		/// item with the same description. Always 0 when merging is off.
+		/// </summary>
+		public int SkippedItems
+		{
+			get { return iSkipped; }
 		}
 
 		/// <summary>
 		/// Appends the categories and items of an exported XML file to Nodes, re-encrypting every
 		/// field with Store. Returns false after a message for malformed XML, a missing Version, a
 		/// missing attribute or element, or a Version, Icon or Type that isn't a number in range.
+		/// With merging on, matching categories and items are reused or skipped as described on the
+		/// constructor, and SkippedItems counts the items left out.
 		/// </summary>
 		public bool ImportData(string Filename, DataStore Store, TreeNodesCollection Nodes)
 		{
+			iSkipped = 0;
 			XmlTextReader xRead = new XmlTextReader(Filename);
 			// DTDs are refused and no resolver is set, so the file can't pull in external content.
 			xRead.DtdProcessing = DtdProcessing.Prohibit;
@@ -81,6 +110,7 @@
 					DataItem d = null;
 					int icoidx = 0;
 					IEnumerator p = null;
+					bool bSkip = false;
 					
 					foreach (XmlNode n in Cat) 
 					{
@@ -90,21 +120,27 @@
 						if (sTmp.Length > DataItem.DescCharLen)
 							sTmp = sTmp.Substring(0, DataItem.DescCharLen);
 
-						t = new UltraTreeNode(String.Empty, sTmp);
+						// With merging on, a top-level node that already has this name takes the
+						// imported items and keeps its own image and settings.
+						t = bMerge ? FindCategory(Nodes, sTmp) : null;
 						
 						icoidx = Convert.ToInt32(n.Attributes["Icon"].Value);
 						// A numeric but out-of-range icon falls back to 0, while a non-numeric one
-						// rejects the file.
+						// rejects the file, even when the category is merged.
 						if (icoidx < 0 || icoidx > iMaxIcon)
 							icoidx = 0;
 						
-						t.Override.NodeAppearance.Image = icoidx;
-						t.Override.LabelEdit = DefaultableBoolean.False;
-						t.Override.AllowCut = DefaultableBoolean.True;
-						t.Override.AllowCopy = DefaultableBoolean.False;
-						t.Override.AllowPaste = DefaultableBoolean.False;
+						if (t == null)
+						{
+							t = new UltraTreeNode(String.Empty, sTmp);
+							t.Override.NodeAppearance.Image = icoidx;
+							t.Override.LabelEdit = DefaultableBoolean.False;
+							t.Override.AllowCut = DefaultableBoolean.True;
+							t.Override.AllowCopy = DefaultableBoolean.False;
+							t.Override.AllowPaste = DefaultableBoolean.False;
 					
-						Nodes.Add(t);
+							Nodes.Add(t);
+						}
 
 						p = n.GetEnumerator();
 						while (p.MoveNext()) 
@@ -130,7 +166,11 @@
 							if (sTmp.Length > DataItem.DescCharLen)
 								sTmp = sTmp.Substring(0, DataItem.DescCharLen);
 
-							s = t.Nodes.Add(String.Empty, sTmp);
+							// With merging on, an item whose description is already under this
+							// category is read and checked like any other but gets no node.
+							bSkip = bMerge && HasItem(t, sTmp);
+							if (!bSkip)
+								s = t.Nodes.Add(String.Empty, sTmp);
 
 							// Each field is trimmed by a character limit and then encrypted with a
 							// separate length argument: DescLen, InfoLen or NoteLen.
@@ -175,6 +215,14 @@
 							if (sTmp.Length > DataItem.NoteCharLen)
 								sTmp = sTmp.Substring(0, DataItem.NoteCharLen);
 							d.InfoNote = Store.EncryptString(sTmp, DataItem.NoteLen);
+
+							// s still holds the previous item's node here, so a skipped item must
+							// stop before touching it.
+							if (bSkip)
+							{
+								iSkipped++;
+								continue;
+							}
 
 							s.Override.NodeAppearance.Image = d.InfoIcon;
 							s.Override.LabelEdit = DefaultableBoolean.False;
@@ -216,5 +264,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the top-level node whose text equals sName, or null if there is none.
+		/// </summary>
+		private static UltraTreeNode FindCategory(TreeNodesCollection Nodes, string sName)
+		{
+			foreach (UltraTreeNode x in Nodes)
+			{
+				if (String.Compare(x.Text, sName) == 0)
+					return x;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether Cat already has a child node whose text equals sDesc.
+		/// </summary>
+		private static bool HasItem(UltraTreeNode Cat, string sDesc)
+		{
+			foreach (UltraTreeNode x in Cat.Nodes)
+			{
+				if (String.Compare(x.Text, sDesc) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
